In the Parentesco / ComunidadAutonoma / Provincia link model, changing a code on a record that is already filled leaves the old descriptive values in place. Give it another province code and it still carries the previous province's name; the same happens with the community name, and with the Parentesco text and its CodigoGit. The record then contradicts itself wherever it is shown or sent.

Once a code is replaced by a different one, including 0, values belonging to the old code should read as empty, or 0 for CodigoGit, until assigned again. Filling a new instance must keep every value, whatever the order.

The setters for CodigoParentesco, CodigoComunidadAutonoma and CodigoProvincia each store the new value and do nothing else. The model also carries values that only make sense together with those codes: Parentesco, ComunidadAutonoma and Provincia, tagged PARDESCRI, CAUNOMBRE and PRONOMBRE. CodigoGit belongs with them, since its PARCODGIT tag puts it on the same side as the Parentesco text. Nothing in the three setters ties a code to its description, so the two halves drift apart as soon as a code changes on a filled instance.

Take a record with CodigoProvincia 28 and Provincia "Madrid". Assigning 8 to CodigoProvincia today gives 8 alongside "Madrid", which is a wrong pair that looks perfectly valid. With the new setter the stored code is 28, the incoming one is 8, they differ, and so Provincia becomes "" before 8 is stored. A caller that then assigns "Barcelona" ends with a correct pair, and one that forgets shows a blank instead of a false name.

I cannot look up the right description here, because the model only holds values and has no source for them. Clearing is the honest answer: the old text is known to be wrong and the new one is unknown. An empty string and 0 are also natural here, as they are values a consumer already has to cope with when a record has not been given its descriptions. Throwing on a change of code would be far too harsh for a plain settable property.

The delicate part is loading. Clearing on every difference would be wrong, because the first assignment on a new instance is also a difference, from 0 to the real code. Data contract members are read in name order by default, so CodigoGit arrives before CodigoParentesco. Suppose CodigoGit 3 comes first and CodigoParentesco 12 second: an unconditional reset would turn the 3 back into 0. These models do travel that way, since the Parentesco CCAA service contract returns a list of them. So I clear only when the stored code is not 0. In this example it is 0, nothing is cleared, and the result is 12 with CodigoGit 3, the same as the present setter gives.

That condition also covers the other cases I care about. Assigning the same code again, say 28 over 28, leaves the name alone, so a form that writes back unchanged values loses nothing. Going from 28 to 0 clears the name, which is right because no province is selected any more. Going from 0 to 8 keeps whatever text is there. This treats 0 as "not set"; I infer that from the way codes are used, and if 0 were ever a real code its description would survive a change.

One order of assignment does change its result. On an already filled instance, a caller that writes the new description first and the new code second now loses the text it has just written. Code first and description second works. I have to check the places that edit these records for that order; row loading probably works on new instances and is then unaffected either way. I accept this because the model cannot tell a freshly written text from a leftover one at that moment.

I keep each setter to its own values. A new community code clears ComunidadAutonoma but leaves CodigoProvincia and Provincia as they are, since those two still agree with each other, and deciding whether a province fits a community is not something these setters can know. I write the condition out in each of the three setters, because the values to reset differ and the test is a single short line. The comment over the descriptive properties should state the new rule.

A test should pin down the replacement for each of the three codes, including CodigoGit returning to 0 together with Parentesco. It should also cover reassigning the same code, dropping to 0, and filling a new instance with descriptions before codes. A data contract round trip of a fully filled record is worth having too, since that is where a careless version of this rule would lose CodigoGit.

@@ -62,21 +62,47 @@
         public Int64 CodigoParentesco
         {
             get { return _CodigoParentesco; }
-            set { _CodigoParentesco = value; }
+            set
+            {
+                // Parentesco and CodigoGit belong to the code being replaced. While the code is
+                // still 0 there is nothing to replace, so a new instance can be filled in any order.
+                if (_CodigoParentesco != 0 && _CodigoParentesco != value)
+                {
+                    _Parentesco = "";
+                    _CodigoGit = 0;
+                }
+                _CodigoParentesco = value;
+            }
         }
         [DataTableColumnAssignation("PACCODCAU")]
         [DataMember]
         public Int64 CodigoComunidadAutonoma
         {
             get { return _CodigoComunidadAutonoma; }
-            set { _CodigoComunidadAutonoma = value; }
+            set
+            {
+                // The name belongs to the code being replaced; a code still at 0 replaces nothing.
+                if (_CodigoComunidadAutonoma != 0 && _CodigoComunidadAutonoma != value)
+                {
+                    _ComunidadAutonoma = "";
+                }
+                _CodigoComunidadAutonoma = value;
+            }
         }
         [DataTableColumnAssignation("PACCODPRV")]
         [DataMember]
         public Int64 CodigoProvincia
         {
             get { return _CodigoProvincia; }
-            set { _CodigoProvincia = value; }
+            set
+            {
+                // The name belongs to the code being replaced; a code still at 0 replaces nothing.
+                if (_CodigoProvincia != 0 && _CodigoProvincia != value)
+                {
+                    _Provincia = "";
+                }
+                _CodigoProvincia = value;
+            }
         }
         [DataTableColumnAssignation("PACREFEXT")]
         [DataMember]
@@ -89,6 +115,10 @@
         /// Parentesco, ComunidadAutonoma and Provincia are tagged PARDESCRI, CAUNOMBRE and
         /// PRONOMBRE rather than with PAC names, so these values come from columns outside the PAC
         /// set.
+        /// Each one describes the record its code points to, and is emptied when that code is
+        /// replaced by a different one. CodigoGit, tagged PARCODGIT, goes back to 0 together with
+        /// Parentesco. When changing a filled instance, assign the code first and then its
+        /// description.
         /// </summary>
         [DataTableColumnAssignation("PARDESCRI")]
         [DataMember]
